A clip that skips to a fixed time only accepts its target as a raw number of seconds. Anyone who plans a timeline in frames has to divide by the frame rate by hand and type a rounded decimal, which is easy to get wrong and hard to read back later. Let the author choose between seconds and a frame number with its frame rate, starting at 60. Code reading the skip time must keep getting seconds, and existing clips must behave as they do now. Negative frame numbers and frame rates that are not positive should not survive in the inspector.

The skip target is one serialized double, _SkipToTime, and the SkipToTime property returns it untouched. Its inspector field appears when IsSkipToTime is true, that is when the action is SkipToTime. Nothing near the field says what the number means, and nothing converts it, so the author has to supply a value already in the unit that playback uses, which is seconds.

That is awkward for work planned in frames. To land on frame 100 of a cut made at 24 frames per second, the author works out 100 / 24 and types something like 4.167, because the exact value 4.1666… has no finite decimal form. The field then holds a number that no longer shows which frame was meant, and if the cut is retimed to another rate the sum has to be done again from memory. The need is for the asset to remember the frame and the rate, and to do the division itself.

I want the conversion to sit behind SkipToTime rather than travel further. The header comment says that settings are copied from the asset into a fresh TimeSkipBehaviour for each playable, and the mixer branches on the SkipToTime action when it handles an input. If the property keeps its type and its meaning, neither of them has to learn about units. Passing a unit and a rate along would spread one authoring convenience over several classes and give each reader a chance to forget the conversion.

Another route is a fifth member of TimeSkipActionType, something like a skip-to-frame action. I reject it because the action describes what playback does, and skipping to a frame is the same thing as skipping to a time. The mixer compares against SkipToTime by name, so a new action would pass that comparison by until the mixer was changed as well. A separate unit enum, shown only when the action is SkipToTime, keeps the two questions apart.

I also consider taking the frame rate from the timeline that owns the clip, so the author would not have to enter it. The asset holds no reference to that timeline, and SkipToTime is a plain property with no graph or owner to ask. Looking it up through the owner while a playable is being made would make the property and the playable disagree, and a nested timeline would probably lead to the wrong asset. A rate stored beside the frame number is more typing, but it is explicit and always available. Its starting value is 60.

Saved clips are the main compatibility risk. They hold a value under _SkipToTime and nothing for a unit, so I keep that field's name and type exactly as they are. Seconds is the first member of the new enum and also the field's initial value, so a clip without a stored unit reads as seconds. A clip holding 2.5 gives 2.5 from SkipToTime today, and it gives 2.5 afterwards, since the seconds path returns the same field with no arithmetic.

With frames selected, frame 90 at 30 gives 3, and frame 100 at 24 gives about 4.16667 at full double precision instead of whatever the author rounded to. The frame number is an int and the rate is a double, so the division happens in floating point; with two ints, 100 / 24 would silently become 4. Keeping the rate a double also allows fractional rates such as 29.97, which an integer field would rule out.

The division brings a hazard that the present getter does not have. A rate of zero would produce infinity, or NaN for frame zero, and a negative rate would flip the sign of the target. I correct both when the inspector validates the asset: a rate that is not greater than zero goes back to 60, and a negative frame becomes 0. Writing the test as a negated greater-than also catches NaN. I leave the seconds value alone there, because it has never been restricted and changing it would alter clips that already exist.

The inspector needs two narrower predicates, since showing both entry forms together would leave it unclear which one counts. Both build on IsSkipToTime, so the new fields stay hidden for every other action, while the unit selector itself keeps using IsSkipToTime. These names are again passed to ShowIf as strings, so the existing warning about renaming still applies; its wording has to widen, because an entry field now depends on the unit as well as the action. The header should mention both forms too. Switching the unit does not carry a value across: each form keeps its own number, so switching back restores what was there.

A test should pin down that an asset with no unit set returns its seconds value exactly, that frame 90 at 30 returns 3, and that frame 100 at 24 does not truncate to 4. It should also check that validation turns a rate of 0 into 60 and frame -5 into 0, and that a negative seconds value passes through validation unchanged. The fields are private, so such a test would probably set them through a serialized object, which exercises the stored names too.

@@ -1,6 +1,8 @@
 /*
  * Describes one clip of a time-skip track: either a named marker, or an action that, while its
  * condition holds, moves playback to a marker, to a fixed time, or back to the clip's own start.
+ * The fixed time is entered either in seconds or as a frame number with its frame rate; code that
+ * reads it always gets seconds.
  * Settings live on the asset and are copied into a fresh TimeSkipBehaviour each time a playable is
  * made.
  */
@@ -26,6 +28,16 @@
             HoldTimeWhile
         }
 
+        /// <summary>
+        /// How the target of a SkipToTime clip is entered. Seconds stays first, so that clips saved
+        /// without a unit keep their meaning.
+        /// </summary>
+        public enum TimeSkipTimeUnit
+        {
+            Seconds,
+            Frames
+        }
+
         [SerializeField]
         private TimeSkipActionType _Action;
         public TimeSkipActionType Action
@@ -43,6 +55,16 @@
             return Action == TimeSkipActionType.SkipToTime;
         }
 
+        private bool IsSkipToSeconds()
+        {
+            return IsSkipToTime() && _TimeUnit == TimeSkipTimeUnit.Seconds;
+        }
+
+        private bool IsSkipToFrame()
+        {
+            return IsSkipToTime() && _TimeUnit == TimeSkipTimeUnit.Frames;
+        }
+
         private bool IsAction()
         {
             return Action != TimeSkipActionType.Marker;
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// ShowIf names its predicate methods by string, so the inspector shows each field only for
-        /// the actions that read it; renaming those methods breaks this.
+        /// the actions, and for SkipToTime the time unit, that read it; renaming those methods
+        /// breaks this.
         /// </summary>
         [SerializeField, ShowIf("IsSkipToMarkerOrMarker")]
         private string _MarkerName;
@@ -69,15 +92,52 @@
             }
         }
 
+        private const double DefaultFrameRate = 60.0;
+
         [SerializeField, ShowIf("IsSkipToTime")]
+        private TimeSkipTimeUnit _TimeUnit = TimeSkipTimeUnit.Seconds;
+
+        [SerializeField, ShowIf("IsSkipToSeconds")]
         private double _SkipToTime;
+
+        [SerializeField, ShowIf("IsSkipToFrame")]
+        private int _SkipToFrame;
+
+        [SerializeField, ShowIf("IsSkipToFrame")]
+        private double _FrameRate = DefaultFrameRate;
+
+        /// <summary>
+        /// The target time in seconds, whichever unit it was entered in.
+        /// </summary>
         public double SkipToTime
         {
-            get { return _SkipToTime; }
+            get
+            {
+                if (_TimeUnit == TimeSkipTimeUnit.Frames)
+                {
+                    return _SkipToFrame / _FrameRate;
+                }
+                else
+                {
+                    return _SkipToTime;
+                }
+            }
         }
 
         [SerializeField, ShowIf("IsAction")]
         private ExposedReference<BooleanCondition> Condition;
+
+        // Keeps the frame entry usable: SkipToTime divides by the frame rate.
+        private void OnValidate()
+        {
+            // Negated so that NaN is replaced as well.
+            if (!(_FrameRate > 0.0))
+            {
+                _FrameRate = DefaultFrameRate;
+            }
+
+            _SkipToFrame = Mathf.Max(0, _SkipToFrame);
+        }
 
         // Factory method that generates a playable based on this asset
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
